The setup page shows the log folder path as plain text, with the same path in a tooltip, but a label cannot be selected. Users who need the path cannot copy it, for example to paste into a terminal or a support message. They have to retype it or open the folder and copy it from there. Tapping the shown path should put it on the clipboard.

The folder section binds a `Label` to `LogFolderPath` twice: once for `Label.TextProperty` and once for `ToolTipProperties.TextProperty`. The path is shown in full and repeated on hover. A MAUI `Label` offers no text selection, though. The only way to act on the path is `OpenLogFolderCommand` on the button below it. When someone needs the path as text, the page shows it but gives no way to take it.

I want the label itself to copy its text on tap. A `TapGestureRecognizer` added to `logFolderLabel.GestureRecognizers` does this. Its `Tapped` handler reads the label's current text and passes it to `Clipboard.Default.SetTextAsync`. I considered adding a copy command to `SetupHomePageViewModel` and binding it like the other buttons. That touches another class, though, and the clipboard is purely a view concern here. Reading the label's bound text also means the copied value is exactly what the user sees. Replacing the label with a read-only `Entry` would make the text selectable, but it looks like an input field and it loses the tooltip styling. The MAUI implicit usings probably already cover `Microsoft.Maui.ApplicationModel.DataTransfer`, just as they cover `Button` and `Label` here, so I need no new import.

For edge cases, the handler takes the text from the `sender` rather than from a captured variable, and returns early unless the sender is a `Label` with non-blank text. Before the view model fills `LogFolderPath`, or if it stays empty, a tap does nothing, so the clipboard is not cleared by accident. When `ShowOpenLogFolder` is false, the enclosing `logFolderLayout` is hidden, so the label cannot be tapped at all. The handler is `async void` because it is an event handler, which is the usual shape for MAUI `Tapped`. Its signature uses `object?` to match `EventHandler<TappedEventArgs>`. The bindings, the button and the order of children in the layout stay as they are. I am adding one gesture recognizer to one label and one private method after `CreateFolderSection`.

Take an example where `LogFolderPath` is "/data/logs". Today, tapping the label does nothing, and the clipboard keeps whatever it held before. With the recognizer in place, the same tap leaves "/data/logs" on the clipboard. If `LogFolderPath` is an empty string or null, a tap still does nothing, as it does today.

A test should cover both cases: tapping the label with a non-empty path sets the clipboard to that path, and tapping with an empty path leaves the clipboard unchanged. Both are easiest to check on a device or in a UI test, because the handler goes through `Clipboard.Default`. A visual check should also confirm that the tooltip still appears on hover, now that the label carries a gesture recognizer.

@@ -45,6 +45,10 @@
 		logFolderLabel.SetBinding(Label.TextProperty, new Binding(nameof(SetupHomePageViewModel.LogFolderPath)));
 		// The same path also feeds the tooltip.
 		logFolderLabel.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(SetupHomePageViewModel.LogFolderPath)));
+		// A label cannot be selected, so tapping the path copies it to the clipboard instead.
+		var copyLogPathTap = new TapGestureRecognizer();
+		copyLogPathTap.Tapped += OnLogFolderLabelTapped;
+		logFolderLabel.GestureRecognizers.Add(copyLogPathTap);
 
 		var openLogFolderButton = new Button { Text = AppResources.SetupOpenLogFolderBtn };
 		openLogFolderButton.SetBinding(Button.CommandProperty, new Binding(nameof(SetupHomePageViewModel.OpenLogFolderCommand)));
@@ -68,4 +72,18 @@
 
 		return layout;
 	}
+
+	/// <summary>
+	/// Copies the log folder path shown by the tapped label to the clipboard, so it can be pasted
+	/// elsewhere. Does nothing while the path is empty.
+	/// </summary>
+	private async void OnLogFolderLabelTapped(object? sender, TappedEventArgs e)
+	{
+		if (sender is not Label label || string.IsNullOrWhiteSpace(label.Text))
+		{
+			return;
+		}
+
+		await Clipboard.Default.SetTextAsync(label.Text);
+	}
 }
